Reading price tables can return the same table more than once. The rows of the joined query are grouped only while neighbouring rows share an id, but nothing guarantees that one table's rows arrive together. When they do not, the caller gets several entries for one id, each holding part of the items. A table whose id is not positive can also be dropped or make the read fail. Each price table should come back exactly once, with all the items that were read for it, whatever the row order. Tables should stay in the order they are first met.

The weak point is TransfomarEmLista. It turns joined rows, one per item, into TabelaPreco objects, and it decides where one table ends and the next begins by comparing the current tabela_preco_id with the id of the previous row, held in tbId. That only works if all rows of a table sit next to each other. Its own summary says as much: it groups consecutive rows.

Nothing makes that true. The select asks for no ordering, and Firebird is free to walk the joined tables in whichever order its plan prefers. If the plan starts from the items or the products rather than from tabela_preco, the rows of two price tables can easily interleave. It may look right on a small database and change once statistics or indexes change, which is an unpleasant way for price data to go wrong.

Take rows with ids 4, 9, 4. Under the present lines the first row opens table 4, the second stores it and opens table 9, and the third sees 4 against a remembered 9, so it stores table 9 and opens a second table 4. The final result.Add(aux) stores that one too. The caller receives three entries, 4, 9 and 4, where each of the two entries for table 4 holds a single item. Anyone who picks the first match for id 4 silently loses a price.

With the new lines the same rows give two entries. The first row finds no table for 4, creates one and puts it in both the dictionary and the list. The second does the same for 9. The third finds table 4 already there and adds its item to it. The result is 4 with two items, then 9 with one. For rows already grouped, such as 4, 4, 9, both versions give table 4 with two items followed by table 9 with one, so a caller who gets a correct answer today keeps it.

The remembered id has a second fault in the same place. The store step is guarded by tbId > 0, because 0 doubles as the sign that no table is open. With rows -1 and 9, table -1 is opened, but when 9 arrives the guard is false and table -1 is thrown away. A first row with id 0 is worse: it equals the initial tbId, no table is opened, aux stays null, and the row fails at aux.Itens.Add(item) at the latest. Such ids should be rare, but looking up by id needs no reserved value, so both cases simply work.

The obvious alternative is an order by on tabela_preco_id. It would make the consecutive rule hold, but it would also change the order in which tables reach callers, and the correctness of the fold would still rest on every query string remembering to carry the clause. It would leave the guard on non-positive ids as it is too. Making the fold independent of row order puts the guarantee in the one method that needs it. I do want the comment by the select to record that the order is open, so nobody brings the old assumption back.

I keep the List as the thing returned and use the dictionary only for lookup. Returning the dictionary's Values would be shorter, but the enumeration order of a Dictionary is not something its contract promises. Adding each table to the list when it is created gives a definite order, that of first appearance, and items land in each table in the order their rows are read.

Adding the table on creation also makes the tail of the method simpler. Today the last table has to be added after the loop, with a null check for the case of no rows. Once every table enters the list as soon as it is met, there is nothing left over: no rows means an empty list, and the method just returns it. Because the list and the dictionary hold the same object, items added later show up in the returned entry.

What changes for callers is limited to those faulty cases: fewer, fuller entries where rows interleave, and tables with non-positive ids present instead of lost or failing. The method is private, and the class is bound to ITabelaPrecoRepository through Ninject, so neither the binding nor the public surface is touched. The cost is one small dictionary per read, which is negligible next to the query. System.Collections.Generic is already in use for List, so no further import should be needed.

A test should pin down the interleaved case first: ids 4, 9, 4 must give exactly two tables, in the order 4 then 9, with two items and one. Next to it belong the grouped case 4, 4, 9, an empty reader giving an empty list, and rows -1 and 9 giving both tables. Since the method takes an FbDataReader, this probably has to run against a small Firebird database, where the row order has to be provoked or checked before the assertion means anything.

@@ -4,7 +4,8 @@
  * string.Format, and every method opens its own FbAdoPDVContext. Ids come from the generator
  * GEN_TABELA_PRECO_ID. Incluir draws the next value, IncluirMuitos keeps the caller's ids and then
  * moves the generator to the highest one, and ExcluirTodos resets it to 0. Reads return active
- * tables only, and TransfomarEmLista folds the joined rows into one TabelaPreco per id.
+ * tables only, and TransfomarEmLista folds the joined rows into one TabelaPreco per id, in
+ * whatever order the rows arrive.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.TabelasPreco;
@@ -32,7 +33,8 @@
             {
                 // One row per item. Because the joins are inner, a table with no items, or an item
                 // whose produto_codigo matches no product, is absent from every read. Both tp and
-                // pi supply tabela_preco_id, and the join keeps them equal.
+                // pi supply tabela_preco_id, and the join keeps them equal. There is no order by,
+                // so rows of other tables can arrive in between the rows of one table.
                 return "select " +
                         "tp.tabela_preco_id, " +
                         "tp.descricao, " +
@@ -253,34 +255,38 @@
         }
 
         /// <summary>
-        /// Groups consecutive rows that share tabela_preco_id into one TabelaPreco and adds every
-        /// row's item to it. For ids 4, 4, 9: the first 4 opens a table, the second 4 adds a second
-        /// item, 9 stores table 4 and opens table 9, and table 9 is stored after the loop.
+        /// Groups all rows that share tabela_preco_id into one TabelaPreco and adds every row's
+        /// item to it, whether or not those rows are next to each other. For ids 4, 9, 4: the first
+        /// 4 creates a table, 9 creates another, and the second 4 adds a second item to table 4.
+        /// The tables are returned in the order in which their ids first appear.
         /// </summary>
         private IEnumerable<TabelaPreco> TransfomarEmLista(FbDataReader dr)
         {
             var result = new List<TabelaPreco>();
 
-            TabelaPreco aux = null;
+            // Finds the table already created for an id. The list above keeps the order, which a
+            // Dictionary does not promise.
+            var tabelas = new Dictionary<int, TabelaPreco>();
+
+            TabelaPreco aux;
             TabelaPrecoItem item;
 
-            // 0 means no table is open yet, so the first row always starts a table without storing
-            // anything, given positive ids.
-            var tbId = 0;
-
             while (dr.Read())
             {
-                if (tbId != int.Parse(dr["tabela_preco_id"].ToString()))
+                var tbId = int.Parse(dr["tabela_preco_id"].ToString());
+
+                if (!tabelas.TryGetValue(tbId, out aux))
                 {
-                    if (tbId > 0)
-                        result.Add(aux);
-
                     aux = new TabelaPreco();
 
-                    aux.TabelaPrecoId = int.Parse(dr["tabela_preco_id"].ToString());
+                    aux.TabelaPrecoId = tbId;
                     aux.Descricao = dr["descricao"].ToString();
                     aux.Ativo = dr["ativo"].ToString().Equals("1") ? true : false;
                     aux.Empresa.EmpresaId = int.Parse(dr["empresa_id"].ToString());
+
+                    // Stored as soon as it is created; items of later rows reach the same object.
+                    tabelas.Add(tbId, aux);
+                    result.Add(aux);
                 }
 
                 item = new TabelaPrecoItem();
@@ -293,9 +299,6 @@
                 item.Embalagem = dr["embalagem"].ToString();
                 item.Valor = decimal.Parse(dr["valor"].ToString());
 
-                // Remembered so the next row can tell whether it belongs to the same table.
-                tbId = int.Parse(dr["tabela_preco_id"].ToString());
-
                 item.Produto.ProdutoId = long.Parse(dr["produto_id"].ToString());
                 item.Produto.ProdutoGrupoId = int.Parse(dr["produto_grupo_id"].ToString());
                 item.Produto.Codigo = dr["codigo"].ToString();
@@ -304,13 +307,7 @@
                 aux.Itens.Add(item);
             }
 
-            // With no rows aux is still null and the list stays empty. Otherwise the last table
-            // has to be added here, because the loop only stores a table when the id changes.
-            if (aux == null)
-                return result;
-
-            result.Add(aux);
-
+            // Every table is already in the list; with no rows it is empty.
             return result;
         }
 
